Deleting a child path from a group path list asks only "确定删除路径？", so the user cannot tell which row the question is about. The answer also goes to whatever child the row holds when it arrives, which may no longer be the one that was clicked. The question should state the name, id and type the row shows, and a confirmation should delete only the child it was asked about. A path of any other type must also stop keeping the row's previous type label and read as a neutral "other" type, since that text now appears in the question.

The delete button opens the confirmation page with the fixed text "确定删除路径？". In a list of several child paths, each with its own delete button, that sentence is the same for every row. A user who hits the wrong button gets no hint of it, and the confirmation step exists precisely to catch that slip.

The callback has a related weakness. It checks childBackvo when the answer arrives, not when the button was pressed, and then hands the row to the window. The window's DeleteItem reads childBackvo from the row it receives, so the child that goes is the one held at that later moment. The rows come from PoolManager, so an instance is probably reused for different children. If a row is filled again while the question is open, a "yes" meant for one path removes another.

That second point matters more once the question names a path. Telling the user that path 12 will be deleted and then deleting path 15 is worse than a vague question. So I treat the two as one change: the question says what is about to go, and the answer is honoured only if that is still what the row holds.

For the wording I read the three labels the row already displays instead of looking the path model up again on click. Init writes the name and id with their prefixes, and the type label is a complete phrase, so they join into a readable sentence. It also guarantees that the question matches what the user sees, even if the model has been renamed since the row was filled. A second lookup could disagree with the row, and extra fields holding the name and id would only duplicate the labels. I keep the present sentence at the front so the question stays familiar.

This makes the type label more important, and it has a gap. The chain of type checks has no final branch, and the comment above it admits that any other path type keeps the label's previous text. On a reused row that can be the type of an unrelated path, and it would now be repeated in the question as fact. A closing else that sets "其他路径" fixes the label and the question together. I prefer a neutral phrase to an empty string, because an empty one would leave a dangling comma in the question and an unexplained blank in the row.

Take a rotate path named Entrance with netId 12. Today a click asks "确定删除路径？". Afterwards it asks "确定删除路径？（名称：Entrance，路径ID：12，旋转路径）". Now suppose the row is given a different child before the user confirms. Today childBackvo is not null, so DeleteItem runs and takes the new child. Afterwards the remembered child differs from the current one and nothing is deleted. In the ordinary case, where the row has not changed, the two are the same object and DeleteItem is called as it is now.

A row without child data is the other case to settle. Its labels may hold only whatever the prefab carries, so it keeps the general question with no details. Confirming there does nothing today as long as childBackvo stays null, and that holds. It also does nothing if the row is filled between the question and the answer, which is right, since the user never agreed to remove that child. The null-conditional call on parentWin stays, so a row without a window still ignores a confirmation.

I compare the child objects by reference and not by routeId. The list could in principle hold the same route twice, and a matching id would then let an answer slip over to the wrong entry. The cost is that refilling the row with a fresh object for the same path also voids an open question, and the user has to click again. For a delete I accept that, because failing to act is the safer mistake.

A test should pin the question text for a filled row and for an empty one, a confirmation with an unchanged child reaching DeleteItem exactly once, and a confirmation after a second Init with another child not reaching it. It should also fill a row with a rotate path and then with a path outside the known types, and expect "其他路径". The longer sentence still has to be checked on the real popup, since a long path name may need wrapping there.

@@ -1,8 +1,9 @@
 /*
  * Shows one child path of a group path as a list row. Init looks up the path by the child's
- * routeId and fills in its name, id and a type label. The delete button asks for confirmation and
- * then passes the row to its parent window's DeleteItem. SetParent has to run first for a delete
- * to reach the window.
+ * routeId and fills in its name, id and a type label. The delete button asks for confirmation,
+ * naming the path the row shows, and then passes the row to its parent window's DeleteItem. The
+ * answer only counts while the row still holds the child it was asked about. SetParent has to run
+ * first for a delete to reach the window.
  */
 using FENVALIX.ExhibitionHall;
 using MiriTor;
@@ -29,19 +30,34 @@
         {
             deleteBtn.onClick.AddListener(() =>
             {
-                PageManager.Instance.LoadPage(PopWinPage.PageName, "确定删除路径？", confirm =>
+                // The row can be filled with another child while the question is open, so the
+                // child the user was asked about is remembered here.
+                GroupPathChildBackVO askedVo = childBackvo;
+                PageManager.Instance.LoadPage(PopWinPage.PageName, GetDeleteQuestion(), confirm =>
                 {
                     if ((bool)confirm)
                     {
-                        // A confirmed delete does nothing when the row has no child data or no
-                        // parent window.
-                        if (childBackvo != null)
+                        // A confirmed delete does nothing when the row had no child data, holds
+                        // another child by now, or has no parent window.
+                        if (askedVo != null && childBackvo == askedVo)
                         {
                             parentWin?.DeleteItem(this);
                         }
                     }
                 });
             });
+        }
+
+        // Builds the delete question from the labels, so that it names the path exactly as the row
+        // shows it. A row without child data gets the question without details.
+        private string GetDeleteQuestion()
+        {
+            string question = "确定删除路径？";
+            if (childBackvo == null)
+            {
+                return question;
+            }
+            return string.Format("{0}（{1}，{2}，{3}）", question, pathNam.text, pathId.text, pathType.text);
         }
 
         public override void SetParent(object obj)
@@ -57,8 +73,8 @@
             ABasePathModel path = Singleton<PathManager>.Instance.GetModel<ABasePathModel>(childBackvo.routeId);
             pathNam.text = "名称：" + path.name;
             pathId.text = string.Format("路径ID：{0}", path.netId);
-            // The type text is picked by path subclass; any other type keeps the label's previous
-            // text.
+            // The type text is picked by path subclass; any other type gets a neutral text, so that
+            // a reused row never shows, or asks about, the type of the path it held before.
             if (path is XWPathModel)
             {
                 pathType.text = "相位路径";
@@ -71,6 +87,10 @@
             {
                 pathType.text = "旋转路径";
             }
+            else
+            {
+                pathType.text = "其他路径";
+            }
             // Scale is reset to one after the row is placed under the scroll content.
             transform.localScale = Vector3.one;
         }
